On the country search screen, the keyboard stays up when the user turns to the results. Dragging the list or choosing a row does nothing to it; only the country-missing item hides it. The delayed request that focuses the location field can also still run after the user has left the screen or moved on to the list.

Starting to drag the results or choosing one should put the keyboard away, and a focus request still waiting should be dropped then, when the country-missing item is used, and on pause. Opening or returning to the screen should still focus the field.

The screen has two jobs that compete for the same space: typing a location and reading the matches. Today only one path gives the space back. The country-missing handler calls KeyboardUtilities.HideKeyboard before it waits 100 ms and goes on to the view model. The result list has no equivalent. The row holder's OnItemViewClick calls the base and nothing else, and the adapter describes itself as differing from its base only in how it creates rows and holders. So a user who has typed enough and wants to browse has to dismiss the keyboard by hand.

The second problem sits in OnResume. It awaits Task.Delay(200) and then calls RequestFocus on the location field without looking at what has happened in between. OnPause removes the content state handler but has no way to reach that waiting continuation. The two problems belong together: if I hide the keyboard when the user touches the list and a focus request lands a moment later, the field takes focus back and the keyboard may well return with it.

Take a pause 80 ms after a resume. Under the present lines the wait finishes at about 200 ms and RequestFocus runs on a paused screen. Under the new lines, OnPause cancels the token that belongs to that resume, the continuation sees IsCancellationRequested as true, and it returns before touching the field.

A second case shows why a plain flag is not enough. Suppose the screen resumes at 0 ms, pauses at 50 ms and resumes again at 120 ms. Today two requests run, at roughly 200 ms and 320 ms. With one boolean that is set on pause and cleared on resume, the first continuation would find it cleared and go ahead anyway. With a separate CancellationTokenSource for each resume, the first token stays cancelled, and only the request at about 320 ms reaches the field.

I check the token after the wait instead of passing it to Task.Delay. Passing it in would mean catching a cancellation exception inside an async void method, and it would still leave a small gap: the delay may already have completed, with its continuation queued behind OnPause. The check after the await covers both situations with one condition. The price is that an abandoned wait runs out its 200 ms, which costs nothing that matters here.

The token is copied into a local before the await. The field may be cleared, or may hold a newer source, by the time the continuation resumes, so reading the field there would ask about the wrong request. The local token can still be queried after its source has been cancelled and disposed.

For the list, I need to know when a finger starts dragging. I do not want to assume that the list control used by the activity exposes scroll events, since it is a custom type and I would have to check it. The adapter is a safer place: it already creates RecyclerView view holders, and a RecyclerView adapter is told which RecyclerView it is attached to and detached from. It can add a scroll listener on attachment and remove it on detachment, which keeps the wiring symmetrical even if the adapter is ever swapped.

The listener reacts to ScrollStateDragging alone. RecyclerView reports idle as 0, dragging as 1 and settling as 2. A state of 1 means the user has taken hold of the list; a state of 2 can come from a fling that is running out or from a smooth scroll started in code. Hiding the keyboard on 2 could take it away from someone who is still typing, so both 2 and 0 pass without effect. Grabbing the list again during a fling reports 1 once more and asks for the keyboard to be hidden again, which should be harmless when it is already gone.

For a tap on a row, the holder announces the click before it calls the base. The order matters because the base click probably passes the selection on, and that may close the screen. Hiding the keyboard while the window is still in front is more dependable than trying it afterwards. I do not add a pause like the 100 ms one in the country-missing handler, because that would turn a synchronous click into a delayed one and open a window for a second tap. The base still receives the same sender and arguments.

The activity only needs to hear that the list is in use, so the adapter raises one event for both gestures. I keep the constructors of the adapter and the holder as they are and use events rather than extra parameters, so any other code that creates them still compiles. The activity attaches its handler on resume and detaches it on pause, the same pattern that the content state handler follows. Dispose repeats the removal behind a null check, because the adapter may never have been created if the screen failed early.

The country-missing item should go through the same route. It hides the keyboard today but leaves a waiting focus request alone, so a tap within the first 200 ms can be followed by the field asking for focus again just as the view model's command starts. A single helper that calls off the request and then hides the keyboard serves both callers, and the 100 ms pause and the command after it stay put.

One thing I deliberately leave alone is the return to the screen. A resume still asks for focus after about 200 ms, even if the user had been browsing before leaving. Remembering that choice would need a reliable signal for when the user goes back to typing, and a drag alone does not provide it. The host tests also wait for this activity and look up its location field by id; neither the activity's type nor that lookup is affected.

Some comments have to move with the behaviour. The adapter can no longer claim that row creation is its only difference, and the holder can no longer say that it adds nothing. The overview at the top should explain when the keyboard gives way, and the note beside the delay should say why the request is checked again after the wait.

Tests should pin down the order and the limits, not just that hiding happens. A scroll state of 1 should raise the adapter's event once, while 0 and 2 should raise nothing. A row click should raise it before the base handles the click. A pause inside the 200 ms should leave the field without a focus request, a quick pause and resume should produce exactly one, and an undisturbed resume should still focus the field. After detachment, a drag on the old RecyclerView should no longer reach the activity.

@@ -4,8 +4,10 @@
  * CountrySuggestionViewHolder. OnCreate finds the views, then SetBehaviour configures them and
  * creates the adapter, and SetDataBinding wires them to the view model. While the screen is
  * resumed, it listens to the input's content state and restores the location icon and tint
- * whenever the field is not populated. A separate list item hides the keyboard and then hands off
- * to the view model's country-missing command.
+ * whenever the field is not populated. The keyboard gives way as soon as the user turns to the
+ * results: starting to drag the list or choosing a row hides it and calls off a focus request that
+ * is still waiting. Pausing the screen calls that request off as well. A separate list item hides
+ * the keyboard in the same way and then hands off to the view model's country-missing command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +27,7 @@
 using MeltaVo.Droid.Code.Common.Modals;
 using MeltaVo.Droid.Source.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MeltaVo.Droid.Code.CountrySearch
@@ -39,6 +42,10 @@
         CountrySearchAdapter _countrySearchAdapter;
 
         NavigationalListItem _navigationalListItemCountryMissing;
+
+        // Belongs to the focus request started by the latest OnResume; null once that request has
+        // been called off.
+        CancellationTokenSource _pendingFocusRequest;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,16 +78,35 @@
             _locationInputText.ImageButton.ImageTintIdle = ViewModel.LocationImageColor;
             _locationInputText.ImageButton.ImageTintPressed = ViewModel.LocationImageColor;
 
+            // Attached and removed in step with the content state handler above.
+            _countrySearchAdapter.ListUsed += OnCountrySearchAdapter_ListUsed;
+
+            // Every resume gets its own source, so a quick pause and resume cannot let the earlier
+            // request through. The token is kept in a local because the field may have changed by
+            // the time the wait is over.
+            _pendingFocusRequest = new CancellationTokenSource();
+            var focusRequestToken = _pendingFocusRequest.Token;
+
             // OnResume is async void, so it returns to the framework at this await, and the focus
-            // request below runs about 200 ms later, outside the lifecycle call.
+            // request below runs about 200 ms later, outside the lifecycle call. By then the user
+            // may have left the screen or turned to the results, so the token is checked first.
             await Task.Delay(200);
 
+            if (focusRequestToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _locationInputText.RequestFocus();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            CancelPendingFocusRequest();
+
+            _countrySearchAdapter.ListUsed -= OnCountrySearchAdapter_ListUsed;
 
             _locationInputText.ContentStateChanged -= OnLocationInputText_ContentStateChanged;
         }
@@ -91,6 +117,13 @@
             // the removal already done in OnPause changes nothing.
             if (disposing)
             {
+                CancelPendingFocusRequest();
+
+                if (_countrySearchAdapter != null)
+                {
+                    _countrySearchAdapter.ListUsed -= OnCountrySearchAdapter_ListUsed;
+                }
+
                 if (_locationInputText != null)
                 {
                     _locationInputText.ContentStateChanged -= OnLocationInputText_ContentStateChanged;
@@ -146,11 +179,37 @@
             bindingSet.Apply();
         }
 
+        private void CancelPendingFocusRequest()
+        {
+            if (_pendingFocusRequest == null)
+            {
+                return;
+            }
+
+            _pendingFocusRequest.Cancel();
+            _pendingFocusRequest.Dispose();
+            _pendingFocusRequest = null;
+        }
+
+        private void PutKeyboardAway()
+        {
+            // The waiting request goes first; otherwise the input field could take the focus back
+            // right after the keyboard has been hidden.
+            CancelPendingFocusRequest();
+
+            KeyboardUtilities.HideKeyboard(_locationInputText, this);
+        }
+
+        private void OnCountrySearchAdapter_ListUsed(object sender, EventArgs e)
+        {
+            PutKeyboardAway();
+        }
+
         private async Task OnNavigationalListItemCountryMissingClicked()
         {
             // The keyboard is hidden first, and the 100 ms pause lets that start before the view
             // model's command runs.
-            KeyboardUtilities.HideKeyboard(_locationInputText, this);
+            PutKeyboardAway();
 
             await Task.Delay(100);
 
@@ -171,14 +230,23 @@
     }
 
     /// <summary>
-    /// Row adapter for the country result list; it differs from its base only in how row views and
-    /// holders are created.
+    /// Row adapter for the country result list; it creates the row views and holders, and reports
+    /// when the user turns to the list.
     /// </summary>
     public class CountrySearchAdapter : ListViewAdapter
     {
+        private readonly CountryListDragListener _dragListener;
+
+        /// <summary>
+        /// Raised when the user starts dragging the list, and when a row is clicked, before the
+        /// click is handled.
+        /// </summary>
+        public event EventHandler ListUsed;
+
         public CountrySearchAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
-
+            _dragListener = new CountryListDragListener();
+            _dragListener.DragStarted += OnListUsed;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -192,22 +260,66 @@
             var itemView = bindingContext.BindingInflate(Resource.Layout.CountrySearchViewHolder, parent, false);
 
             var viewHolder = new CountrySuggestionViewHolder(itemView, bindingContext);
+            viewHolder.Clicking += OnListUsed;
             return viewHolder;
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            recyclerView.AddOnScrollListener(_dragListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveOnScrollListener(_dragListener);
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnListUsed(object sender, EventArgs e)
+        {
+            ListUsed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Row holder that adds no behaviour to ListViewViewHolder; its click override only defers to
-    /// the base.
+    /// Scroll listener that reports only the moment the user starts dragging the list.
+    /// </summary>
+    public class CountryListDragListener : RecyclerView.OnScrollListener
+    {
+        public event EventHandler DragStarted;
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            // Settling also occurs for scrolls started in code, so only dragging counts as the
+            // user's own move.
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                DragStarted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row holder that announces a click before ListViewViewHolder handles it.
     /// </summary>
     public class CountrySuggestionViewHolder : ListViewViewHolder
     {
+        public event EventHandler Clicking;
+
         public CountrySuggestionViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
         }
 
         protected override void OnItemViewClick(object sender, EventArgs e)
         {
+            // Announced first, because handling the click may already lead away from the screen.
+            Clicking?.Invoke(this, EventArgs.Empty);
+
             base.OnItemViewClick(sender, e);
         }
     }
